Every table in the entity grid should carry at most one of Dimension, Fact or AutoDetect, but only clicks on the mark checkboxes guarantee that. Selecting a row that already shows Fact, singly or through select-all, adds Dimension on top, so an existing fact table is silently converted. Deselecting a single row leaves its Fact or AutoDetect mark behind, and AI suggestions can sit beside AutoDetect.

However a row is changed, it should hold one mark. Selecting keeps a mark already shown, deselecting clears it, and a suggestion replaces it, with types other than Dimension or Fact shown as AutoDetect.

A row's role is one choice, but it lives in three independent booleans: Dimension, Fact and AutoDetect. Nothing ties them together except the code that writes them, and four handlers write them, each with its own idea of the rules. Only UpdateSelections, the click handler for the mark checkboxes, really switches the other two off when one goes on.

The row-level handler, ItemCheckChanged, is the simplest offender. It assigns the checkbox state to row.Dimension and touches nothing else. Checking a row that shows Fact therefore leaves Dimension and Fact both true, and unchecking it leaves Fact true on a row the user has just deselected. AutoDetect has the same problem.

SelectAllCheckBox_Click has the same flaw in bulk. For an unselected row with the header box checked, the expression reduces to true, so Dimension is set while Fact is left alone. Such rows are ordinary: the initial marks come from the existing entity type, and IsChecked starts at its default, so a freshly loaded fact table shows Fact without being selected.

This is more than a display glitch, because CreateEntityOptions tests Dimension first. Take a table whose type is Fact, freshly loaded, and press select-all. Under the present lines the row ends with Dimension true and Fact true, and once it counts as checked the first condition holds, since the original type is not Dimension. The result is SetToDimension, so a fact table is turned into a dimension by somebody who only wanted everything included. Under the new lines Dimension stays false, Fact stays true, neither condition holds, and the result is Default.

AutoSelectEntitiesWithAi is the third path. It sets Dimension and Fact from the suggestion but leaves AutoDetect as it was. A row marked AutoDetect that receives a Fact suggestion ends up with Fact and AutoDetect both ticked. If the user then unticks Fact, the present click handler finds AutoDetect still set and keeps the row selected. With the new lines the suggestion leaves Fact alone on the row, and unticking it leaves no mark and an unselected row.

I could patch each handler with the missing assignments, but that would leave the rules spread over four handlers. I prefer to name the choice once, as a private EntityMark with None, Dimension, Fact and AutoDetect, and to have one method that reads it from a row and one that writes it. SetMark assigns all three flags from a single value, so it cannot leave two of them on. The handlers then only decide which mark applies.

The alternative is to replace the three booleans on EntitySelectViewModel with one property. That would be the cleaner model, but the checkbox columns bind to the flags by name and other code may read them. Keeping the flags as storage and putting the rule in this control confines the change to the place that owns the behaviour.

Selecting a row needs a policy as well as exclusivity. Today a plain selection means Dimension, and that is a sensible default for a row with no mark. For a row that already shows one, the shown mark is the better evidence of intent. EnsureMark expresses exactly that: it applies Dimension only when GetMark returns None, and both select-all and the row-level check use it. An unmarked row still becomes a Dimension, as it does now.

For deselection, select-all already clears every mark on the rows that were selected and leaves unselected rows alone, so those still show their existing type. I keep that, and bring the row-level uncheck into line by clearing all three flags. The noticeable consequence is that a row deselected on its own no longer counts as marked Fact for anything that looks at that flag.

A suggestion that is neither Dimension nor Fact needs a decision too. At present such a row is checked with both of those marks off, so it can look selected without any mark to explain it. Marking it AutoDetect makes the state visible, and the option outcome does not move: a checked row with neither Dimension nor Fact already falls through to Default, and an AutoDetect row takes the same branch. Rows without a matching suggestion are still skipped.

The click handler gets much shorter. It currently identifies the column by comparing the checkbox Tag with localized header text, which makes a behavioural decision depend on translations: if two headers were ever translated alike, the first branch would win for both. Putting the EntityMark itself in Tag removes that dependency, while the header keeps its localized text. A ticked box applies its column's mark, an unticked one applies None, and IsChecked follows from the result, so clicking Fact on a Dimension row still gives Fact only and a selected row.

Ordering deserves some care. The mark columns use a TwoWay binding with the PropertyChanged trigger, so the clicked flag has probably reached the row before the handler runs; rewriting all three flags from the checkbox's own state is correct either way. I also set the flags before IsChecked. Should the base grid raise ItemCheckChanged in response to that property changing, EnsureMark finds the mark already present and keeps it. Whether the base does so, or reacts only to user clicks, still has to be checked. The base select-all call stays last, and it is probably what sets IsChecked for the shown rows.

CreateEntityOptions should read the mark through GetMark as well, so that reading and writing share one definition. GetMark looks at Dimension, then Fact, then AutoDetect, the same precedence the present conditions start with. For a row with at most one flag set the outcomes are identical to today's: a differing Dimension or Fact mark gives the matching SetTo value, and everything else gives Default.

Tests should pin the transitions rather than the helpers. Selecting all over one unmarked, one Fact and one AutoDetect row should give Dimension, Fact and AutoDetect respectively, with the existing fact table reporting Default. A single row check on a Fact row should leave Dimension false, and unchecking it should leave all three flags false. A Fact suggestion on an AutoDetect row should leave only Fact, and a suggestion of another type should leave only AutoDetect with the row checked. After every step, no row should have more than one flag set.

@@ -1,9 +1,10 @@
 /*
  * Shows the data model's entity tables in a filterable, checkable grid where each row can be
  * marked Dimension, Fact or AutoDetect, and turns those marks into per-entity builder options.
- * Setting Entities rebuilds the rows from scratch. Checkbox clicks keep the three marks mutually
- * exclusive, and a row counts as selected when any mark is set. An extra button raises
- * ButtonClicked, and suggested types can be applied through AutoSelectEntitiesWithAi.
+ * Setting Entities rebuilds the rows from scratch. Every handler that changes marks goes through
+ * SetMark, which keeps the three marks mutually exclusive. Selecting a row keeps a mark it already
+ * shows and falls back to Dimension otherwise; deselecting it clears the mark. An extra button
+ * raises ButtonClicked, and suggested types can be applied through AutoSelectEntitiesWithAi.
  * GetEntityOptions pairs rows with Entities by position.
  */
 using System;
@@ -47,6 +48,18 @@
     private List<FlowDocumentItemAction> _entities;
     private const string GroupBoxHeader = "Select Fact(s) and Dimension(s)";
 
+    /// <summary>
+    /// The single role a row can carry. The view model stores it as three separate flags, so the
+    /// handlers read it with GetMark and write it with SetMark instead of touching single flags.
+    /// </summary>
+    private enum EntityMark
+    {
+        None,
+        Dimension,
+        Fact,
+        AutoDetect
+    }
+
     public List<FlowDocumentItemAction> Entities
     {
         get { return _entities; }
@@ -103,71 +116,77 @@
     }
 
     /// <summary>
-    /// Click handler for every mark checkbox, dispatched by the column header stored in Tag.
+    /// Reads the row's mark from its three flags. At most one flag is expected to be set; if more
+    /// are, Dimension wins over Fact and Fact wins over AutoDetect.
+    /// </summary>
+    private static EntityMark GetMark(EntitySelectViewModel row)
+    {
+        if (row.Dimension)
+            return EntityMark.Dimension;
+
+        if (row.Fact)
+            return EntityMark.Fact;
+
+        return row.AutoDetect ? EntityMark.AutoDetect : EntityMark.None;
+    }
+
+    /// <summary>
+    /// Replaces whatever mark the row had. All three flags are written, so no earlier mark can
+    /// remain next to the new one. IsChecked is left to the caller.
+    /// </summary>
+    private static void SetMark(EntitySelectViewModel row, EntityMark mark)
+    {
+        row.Dimension = mark == EntityMark.Dimension;
+        row.Fact = mark == EntityMark.Fact;
+        row.AutoDetect = mark == EntityMark.AutoDetect;
+    }
+
+    /// <summary>
+    /// Used when a row is selected without naming a mark: a mark already shown is kept, and an
+    /// unmarked row becomes a Dimension.
+    /// </summary>
+    private static void EnsureMark(EntitySelectViewModel row)
+    {
+        if (GetMark(row) == EntityMark.None)
+            SetMark(row, EntityMark.Dimension);
+    }
+
+    /// <summary>
+    /// Click handler for every mark checkbox; Tag holds the mark of the checkbox's column.
     /// Example: clicking Fact on a row marked Dimension gives Fact true, Dimension and AutoDetect
-    /// false, and IsChecked true. Unchecking a row's only mark leaves every flag false, so the row
+    /// false, and IsChecked true. Unchecking a row's mark leaves every flag false, so the row
     /// becomes unselected.
     /// </summary>
     private void UpdateSelections(object sender, RoutedEventArgs e)
     {
-        var checkBox = sender as CheckBox; 
-        if (checkBox?.DataContext is EntitySelectViewModel row)
-        {
-            // This value is provisional; it is recomputed from the three marks at the end of the
-            // method.
-            row.IsChecked = checkBox.IsChecked ?? false;
-            if (e.Source is CheckBox innerCheckBox)
-            {
-                // Tag holds the localized header text, so these comparisons must use the same
-                // localized strings as GetCheckBoxColumn.
-                if (innerCheckBox.Tag.ToString() == Localizable.Strings.Dimension)
-                {
-                    row.Dimension = checkBox.IsChecked ?? false;
-                    if (row.Dimension)
-                    {
-                        row.Fact = !row.Dimension;
-                        row.AutoDetect = !row.Dimension;
-                    }
-
-                }
-                else if (innerCheckBox.Tag.ToString() == Localizable.Strings.Fact)
-                {
-                    row.Fact = checkBox.IsChecked ?? false;
-                    if (row.Fact)
-                    {
-                        row.AutoDetect = !row.Fact;
-                        row.Dimension = !row.Fact;
-                    }
-                }
-                else if (innerCheckBox.Tag.ToString() == Localizable.Strings.AutoDetect)
-                {
-                    row.AutoDetect = checkBox.IsChecked ?? false;
-                    if (row.AutoDetect)
-                    {
-                        row.Dimension = !row.AutoDetect;
-                        row.Fact = !row.AutoDetect;
-                    }
-                }
-            }
-            row.IsChecked = row.Dimension || row.Fact || row.AutoDetect;
-        }
+        if (sender is not CheckBox { DataContext: EntitySelectViewModel row, Tag: EntityMark columnMark } checkBox)
+            return;
+
+        var mark = checkBox.IsChecked == true ? columnMark : EntityMark.None;
+
+        // The flags are written before IsChecked, so anything reacting to the selection already
+        // finds the final mark.
+        SetMark(row, mark);
+        row.IsChecked = mark != EntityMark.None;
     }
     
     protected override void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
     {
-        // Runs over the filtered ItemsView only. Checking all turns unselected rows into
-        // Dimensions and leaves selected rows unchanged. Unchecking all clears every mark on
-        // selected rows and leaves unselected rows as they are.
+        // Runs over the filtered ItemsView only. Checking all turns unmarked rows into Dimensions
+        // and keeps every mark already shown, so an existing Fact stays a Fact. Unchecking all
+        // clears the mark on selected rows and leaves unselected rows as they are.
         var isChecked = sender is CheckBox { IsChecked: true };
 
         foreach (EntitySelectViewModel row in ItemsView)
         {
-            if (row.IsChecked && !isChecked)
-            {
-                row.Fact = row.AutoDetect = false;
-            }
-
-            row.Dimension = row.IsChecked ? isChecked && row.Dimension : isChecked || row.Dimension;
+            if (isChecked)
+            {
+                EnsureMark(row);
+            }
+            else if (row.IsChecked)
+            {
+                SetMark(row, EntityMark.None);
+            }
         }
 
         base.SelectAllCheckBox_Click(sender, e);
@@ -190,21 +209,35 @@
             IsReadOnly = true,
         });
         
-        // Each header string also becomes the checkbox Tag, which UpdateSelections matches
-        // against.
-        DataGrid.Columns.Add(GetCheckBoxColumn(Localizable.Strings.Dimension, "Dimension"));
-        DataGrid.Columns.Add(GetCheckBoxColumn(Localizable.Strings.Fact, "Fact"));
-        DataGrid.Columns.Add(GetCheckBoxColumn(Localizable.Strings.AutoDetect, "AutoDetect"));
+        // The header is display text only; the mark is what UpdateSelections applies to the row.
+        DataGrid.Columns.Add(GetCheckBoxColumn(Localizable.Strings.Dimension,
+            nameof(EntitySelectViewModel.Dimension), EntityMark.Dimension));
+        DataGrid.Columns.Add(GetCheckBoxColumn(Localizable.Strings.Fact,
+            nameof(EntitySelectViewModel.Fact), EntityMark.Fact));
+        DataGrid.Columns.Add(GetCheckBoxColumn(Localizable.Strings.AutoDetect,
+            nameof(EntitySelectViewModel.AutoDetect), EntityMark.AutoDetect));
     }
 
     protected override void ItemCheckChanged(object sender, RoutedEventArgs e)
     {
         if (sender is not CheckBox { DataContext: EntitySelectViewModel row } checkBox) return;
-        // A row-level check change from the base grid sets or clears only the Dimension mark.
-        row.Dimension = checkBox.IsChecked ?? false;
-    }
-    
-    private DataGridTemplateColumn GetCheckBoxColumn(string header, string bindingPath)
+        // A row-level check from the base grid names no mark, so a mark already shown is kept and
+        // an unmarked row becomes a Dimension. A row-level uncheck clears whichever mark was set.
+        if (checkBox.IsChecked == true)
+        {
+            EnsureMark(row);
+        }
+        else
+        {
+            SetMark(row, EntityMark.None);
+        }
+    }
+    
+    /// <summary>
+    /// Builds one mark column. bindingPath names the row flag the checkbox shows, and mark is the
+    /// value a click on it applies.
+    /// </summary>
+    private DataGridTemplateColumn GetCheckBoxColumn(string header, string bindingPath, EntityMark mark)
     {
         var checkboxFactory = new FrameworkElementFactory(typeof(CheckBox));
         // A TwoWay binding with the PropertyChanged trigger writes each toggle back to the row
@@ -217,7 +250,8 @@
         
         checkboxFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
         checkboxFactory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-        checkboxFactory.SetValue(TagProperty, header);
+        // UpdateSelections reads the column's mark back from Tag.
+        checkboxFactory.SetValue(TagProperty, mark);
         checkboxFactory.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(UpdateSelections));
 
         return new DataGridTemplateColumn
@@ -235,8 +269,8 @@
 
     /// <summary>
     /// Rows are matched by exact name, and the first suggestion wins. Rows with no matching
-    /// suggestion are left untouched. A matched row becomes checked even when its suggested type is
-    /// neither Dimension nor Fact, and its AutoDetect flag is not changed.
+    /// suggestion are left untouched. A matched row becomes checked and its earlier mark is
+    /// replaced; a suggested type that is neither Dimension nor Fact marks the row AutoDetect.
     /// </summary>
     public void AutoSelectEntitiesWithAi(List<DimModelEntity> entities)
     {
@@ -246,8 +280,19 @@
 
             if (factDimEntity == null) continue;
 
-            item.Dimension = factDimEntity.Type == DataModelEntityType.Dimension;
-            item.Fact = factDimEntity.Type == DataModelEntityType.Fact;
+            if (factDimEntity.Type == DataModelEntityType.Dimension)
+            {
+                SetMark(item, EntityMark.Dimension);
+            }
+            else if (factDimEntity.Type == DataModelEntityType.Fact)
+            {
+                SetMark(item, EntityMark.Fact);
+            }
+            else
+            {
+                SetMark(item, EntityMark.AutoDetect);
+            }
+
             item.IsChecked = true;
         }
     }
@@ -255,7 +300,8 @@
     private ObservableCollection<EntitySelectViewModel> GetEntityViewModel()
     {
         // The initial marks come from the existing entity type. AutoDetect and IsChecked start at
-        // their defaults.
+        // their defaults, so a row can show a mark before it is selected; EnsureMark keeps that
+        // mark when the row is selected later.
         return new ObservableCollection<EntitySelectViewModel>(_entities.Select(entity => new
             EntitySelectViewModel
             {
@@ -283,13 +329,14 @@
             return options;
         }
 
-        // A checked row that is already a Dimension or Fact, or is marked only AutoDetect, falls
-        // through to Default.
-        if (updatedGridEntity.Dimension && originalGridEntityType != DataModelEntityType.Dimension)
+        // A checked row whose mark matches its existing type, or is AutoDetect, falls through to
+        // Default.
+        var mark = GetMark(updatedGridEntity);
+        if (mark == EntityMark.Dimension && originalGridEntityType != DataModelEntityType.Dimension)
         {
             options.EntityOptionType = DimensionModelBuilderEntityOptionType.SetToDimension;
         }
-        else if (updatedGridEntity.Fact && originalGridEntityType != DataModelEntityType.Fact)
+        else if (mark == EntityMark.Fact && originalGridEntityType != DataModelEntityType.Fact)
         {
             options.EntityOptionType = DimensionModelBuilderEntityOptionType.SetToFact;
         }
